Init in GUIActivityLogItemInfo spells out the same work more than once. The choice between the YOU string and the player's name is tangled up with writing the name label and its optional shadow, so that write and its null check appear twice. The alliance local holds the record's value and then the display text, the rank wording sits nested inside the type check, and each card slot is looked up again for every call. Please simplify this so each display rule is stated once and is easy to change safely. Everything shown on screen must stay the same, and callers of Init must not need changes.

Init takes one ST_BattelePlayerEntry_PB and fills a side of a battle record from it. The awkward part is how it does so: deciding what to show and writing it into the widgets are mixed together, and in the name section that mix has produced two nearly identical branches. I want the decisions to read as decisions and each write to happen in one place.

The name section is the clearest case. It compares the entry's UID with ControlCenter.Instance.mb_vPlayer.UID, and in both branches it assigns mb_vName.text, checks mb_vNameShadow for null and assigns the shadow's text. Only the string differs: GUIHelper.YOU_STRING for the local player, PlayerName for anyone else. The comment saying that the shadow is optional sits on the first branch only, so someone reading the second has to work out again why the check is there.

The risk in that shape is drift. The label and its shadow must always carry the same text, yet nothing enforces it: four assignments have to agree by hand. If somebody later trims long names or decorates the YOU string, it is easy to change the label and forget the shadow, or to change one branch and not the other. A single method that takes the text and writes both labels makes the pairing hold by construction, so I add SetPlayerNameText and let Init pass it the chosen string.

The alliance lines have a milder version of the same problem. The local vAllianceName starts as the record's alliance name and is then overwritten with GUIHelper.NONE_STRING when it is empty, so the same variable means two different things a few lines apart. I prefer a boolean for the empty case, which picks the label text and also guards the icon assignment. I leave this inside Init, because it is used once and a separate method would only move it. The comment about the icon keeping its sprite stays, since that remains true and is not obvious.

For the rank, the else side of the type check contains another if/else whose only purpose is to choose a string for mb_vRank. Both arms assign the same property. Turning the choice into GetRankText leaves one assignment in Init and gives the wording rule its own home, with its comment. I pass the whole entry rather than the rank number, so the new method does not have to commit to a numeric type that I would have to check in the protocol class; the comparison with 0 and the ToString call stay as they are written today.

In the card loop, mb_vCardList[i] is indexed four times across the two branches. A local vCard of type GUIActivityLogItemCard, the list's own element type, reads better and makes it plain that every call in one pass concerns the same slot. I keep the if/else as it stands, because its two arms do different things: one calls Init and then Show, the other calls Hide and then deactivates the game object. Folding those into one call with a flag would hide the difference rather than simplify it.

Take an entry whose UID equals the local player's, with PlayerName "Knight" and an empty AllianceName. Today the first branch writes YOU_STRING to the label, and to the shadow if there is one; then the local becomes NONE_STRING, the icon gets UI_ICON_CLAN_NOCLAN and the alliance label shows NONE_STRING. With the new lines the conditional picks YOU_STRING, SetPlayerNameText writes it to the same one or two labels, and the boolean is true, so the alliance label gets NONE_STRING and the icon gets the same sprite. "Knight" appears in neither version.

Now take an opponent entry with PlayerName "Knight", AllianceName "North" and Rank 12, on an item whose type is not ALIT_MINE. Today the second branch writes "Knight", the alliance label shows "North", the icon is left alone, and the rank label is the localised prefix, then 12, then the localised suffix. The new lines give exactly those strings. With Rank 0 instead, both versions show LangLocalize.Get("未上榜") and never build the prefixed text.

A few edges deserve care. An alliance name of null is not equal to string.Empty, so today it goes to the label as null and leaves the icon alone; the boolean uses the same comparison, so that holds. I resist replacing it with string.IsNullOrEmpty, which would change the result for null. One ordering detail does shift: the alliance label is now written before the icon rather than after it. The two are separate widgets, so nothing on screen depends on that; it could matter only if the icon or label reference were unassigned, and Init would still fail at that point as it does now.

I considered pulling every section out into its own method so that Init becomes a list of calls. That would move a good deal of code without removing any repetition, and it would make the flow harder to follow for someone tracing one entry. Only two pieces earn a method: the paired label write, because it is duplicated, and the rank text, because it is a pure choice of string buried in nested branches.

Nothing outside has to move. GUIActivityLogItem, GUIClanFBResult and GUIExistingGameItem each call Init with a record's MyInfo and OppInfo, and its signature is unchanged. The serialized public fields keep their names and types, so prefab references should be unaffected. Both new methods are private, and I choose specific names for them because GUIBase probably has general members of its own that I do not want to clash with.

A test should pin the visible results rather than the structure: label and shadow equal for the local player and for an opponent, no failure when the shadow is unassigned, NONE_STRING with the no-clan sprite for an empty alliance, and an untouched sprite for a named one. For rank, 0 and one nonzero value are enough. For cards, 8 slots with 5 cards should fill slots 0 to 4 and deactivate 5 to 7, and a record with more cards than slots should fill every slot and ignore the rest.

@@ -39,37 +39,35 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Writes the same text to the name label and its shadow.
+    /// </summary>
+    private void SetPlayerNameText(string vText)
+    {
+        mb_vName.text = vText;
+        // The shadow label is optional on the prefab, so it is written only when assigned.
+        if (mb_vNameShadow != null)
+        {
+            mb_vNameShadow.text = vText;
+        }
+    }
+
     public void Init(ST_BattelePlayerEntry_PB vBattlePlayerEntry)
     {
         this.mb_iUId = vBattlePlayerEntry.UID;
 
-        if (vBattlePlayerEntry.UID == ControlCenter.Instance.mb_vPlayer.UID)
-        {
-            mb_vName.text       = GUIHelper.YOU_STRING;
-            // The shadow label is optional on the prefab, so it is written only when assigned.
-            if (mb_vNameShadow != null)
-            {
-                this.mb_vNameShadow.text = GUIHelper.YOU_STRING;
-            }
-        }
-        else
-        {
-            mb_vName.text = vBattlePlayerEntry.PlayerName;
-            if (mb_vNameShadow != null)
-            {
-                this.mb_vNameShadow.text = vBattlePlayerEntry.PlayerName;
-            }
-        }
-        string vAllianceName = vBattlePlayerEntry.AllianceName;
+        bool bIsLocalPlayer = vBattlePlayerEntry.UID == ControlCenter.Instance.mb_vPlayer.UID;
+        SetPlayerNameText(bIsLocalPlayer ? GUIHelper.YOU_STRING : vBattlePlayerEntry.PlayerName);
+
         // An empty alliance name shows the NONE string and the no-clan icon. When the name is not
         // empty, the icon is not touched here and keeps whatever sprite it already has.
-        if (vAllianceName == string.Empty)
+        bool bHasNoAlliance = vBattlePlayerEntry.AllianceName == string.Empty;
+        this.mb_vAllianceName.text = bHasNoAlliance ? GUIHelper.NONE_STRING : vBattlePlayerEntry.AllianceName;
+        if (bHasNoAlliance)
         {
-            vAllianceName           = GUIHelper.NONE_STRING;
             mb_vAllianceIcon.spriteName = GUIHelper.UI_ICON_CLAN_NOCLAN;
         }
 
-        this.mb_vAllianceName.text = vAllianceName;
         if (this.mb_eType == ActivityLogItemType.ALIT_MINE)
         {
             if (this.mb_vHonor != null)
@@ -80,33 +78,38 @@
         }
         else
         {
-            // A rank of 0 shows the "not ranked" text. Otherwise the label is built from a
-            // localised prefix, the number and a localised suffix.
-            if (vBattlePlayerEntry.Rank == 0)
-            {
-                mb_vRank.text = LangLocalize.Get("未上榜");
-            }
-            else
-            {
-                mb_vRank.text = LangLocalize.Get("第") + vBattlePlayerEntry.Rank.ToString() + LangLocalize.Get("名");
-            }
+            mb_vRank.text = GetRankText(vBattlePlayerEntry);
         }
 
         // Card slots beyond the record's card count are hidden. For example, 8 slots with 5 cards
         // fill slots 0 to 4 and hide 5 to 7. Cards beyond the slot count are not shown.
         for (int i = 0; i < mb_vCardList.Count; i++)
         {
+            GUIActivityLogItemCard vCard = mb_vCardList[i];
             if (vBattlePlayerEntry.CardList.Count > i)
             {
-                mb_vCardList[i].Init(vBattlePlayerEntry.CardList[i]);
-                mb_vCardList[i].Show();
+                vCard.Init(vBattlePlayerEntry.CardList[i]);
+                vCard.Show();
             }
             else
             {
-                mb_vCardList[i].Hide();
-                mb_vCardList[i].gameObject.SetActive(false);
+                vCard.Hide();
+                vCard.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// A rank of 0 gives the "not ranked" text. Otherwise the text is built from a localised
+    /// prefix, the number and a localised suffix.
+    /// </summary>
+    private string GetRankText(ST_BattelePlayerEntry_PB vBattlePlayerEntry)
+    {
+        if (vBattlePlayerEntry.Rank == 0)
+        {
+            return LangLocalize.Get("未上榜");
+        }
+        return LangLocalize.Get("第") + vBattlePlayerEntry.Rank.ToString() + LangLocalize.Get("名");
     }
 
     public void OnClickItem()
